The best-ingest tests for Hitbox and Twitch each try a single arrangement: the unreachable ingest is listed first and the reachable one last. In the Twitch answer the reachable ingest is also always the one not marked as default. A plugin that simply reversed the list, took the last entry or skipped the default would pass without ranking anything. Both tests should hold whichever ingest is listed first, and the Twitch one also whichever ingest is the default. Today's arrangements must stay covered, with every present check kept, so that only the ping can explain the result.

Both best-ingest tests set up two ingests on this machine, one behind a listening port called Near and one behind a closed port called Far, and expect Near to win. The idea is sound, but each test feeds the plugin exactly one answer, and in that answer Far always comes first. The position of the winner is therefore fixed, and it lines up perfectly with the property the test wants to measure.

That matters because a test with one arrangement cannot tell the intended rule from a simpler one that happens to agree with it. For Hitbox, the expected output is Near then Far, which is precisely the input turned around. For Twitch, the expected output is the single entry Near, which is precisely the last element of the input. Neither of those simpler rules involves a ping.

Twitch has a second coincidence. Far carries `"default":true` and Near carries `"default":false`, which rightly rules out a plugin that trusts the flag. It does not rule out one that discards the default entry and returns what remains. With only two ingests, "not the default" and "answers pings" name the same one, so the flag still predicts the result, only in the opposite sense.

Take a concrete wrong plugin for Hitbox, one that reverses whatever it receives. Under the present lines it is given Far, Near and returns Near, Far, so `ingest_location1` is Near, `ingest_location2` is Far and the test passes. With Near listed first it is given Near, Far and returns Far, Near, so the assertion on `ingest_location1` fails. The second order is what exposes it.

For Twitch, consider a plugin that returns the first entry without the default flag. Today it skips Far, returns Near and passes. With the flag moved to Near it skips Near and returns Far, so the check on `name1` fails in either order. A plugin that always takes the last entry survives the flag change when Near is last, but fails as soon as Near is first. Both dimensions are needed, and they need to be crossed.

So I turn each fact into a theory. Hitbox gets one boolean, `nearFirst`, with two rows. Twitch gets `nearFirst` and `nearIsDefault`, with all four combinations. Four rows are few enough to write out as `InlineData`, and a full cross means I need not argue about which combination is redundant. The attributes come from the `Xunit` namespace the file already imports, so no new import is needed.

The alternative is to copy each test and swap the two entries by hand. That would repeat the port setup, the `finally` and the assertions several times, and the copies could drift apart. Looping over the arrangements inside one fact would avoid the copying, but the first failure would hide the rest and the report would not say which arrangement broke. Theory rows run separately and show their arguments.

Another option is a third ingest, so that Near could sit in the middle. That would also break the reversal coincidence, but the Hitbox call asks for `count` 2, and I would then be deciding what that parameter does with a longer list. That is a different question from whether the ping decides, so I keep two ingests and leave `count` alone.

The entries themselves stay as they are, built into locals named `far` and `near`. A small helper, `ListIngests`, joins them with a comma in the requested order, and each test adds its own surrounding brackets. That keeps the platform-specific shape in the test that owns it: a bare array for Hitbox, an object with an `ingests` array for Twitch. The helper takes finished strings, so it knows nothing about ports or fields.

The Twitch flag needs a little care. Concatenating a C# `bool` into the text would produce `True` or `False` with a capital letter, which is not valid JSON. A parser might tolerate it or might not, and a test should not depend on that. `JsonFlag` writes the lower-case literals, and Far always receives the negation of what Near receives, so exactly one ingest is the default in every row.

The present cases must survive unchanged. With `nearFirst` false, Hitbox receives the bracketed Far entry, a comma and the Near entry, character for character what it receives now. With both Twitch arguments false, Far is first with the flag true and Near second with the flag false, again the same text. I list those rows first, so the existing arrangement remains the leading case.

The assertions need no branching. Hitbox must report a `result_count` of 2 with Near in the first slot and Far in the second, whichever way they arrived. Twitch must report 1 with Near. That the same expectations apply to every row is exactly the statement worth pinning down: the outcome depends on which port answers and on nothing else in the arrangement.

Some comments would become wrong, though. The Hitbox note says the ingests come back reordered, which is untrue when Near already leads, so it should speak of the unanswered one coming last. The remarks that Far comes first and that Far is marked as the default also need rewording, and the header should say what the tests now vary.

Each row calls `OpenAndClosedPorts` and starts its own `PlatformLoopback`, so no listener is shared between rows, and the `finally` still releases the port if an assertion fails. The cost is a few more ping rounds; each call passes a `duration` of 1000, probably milliseconds, so the suite may take somewhat longer. The method names stay the same, so a filter on them should still find these tests, now with arguments in the displayed name.

@@ -3,7 +3,9 @@
  * query and an empty result query, as the framework's QuerySync does, and read what the plugin
  * wrote. A PlatformLoopback server answers each REST call with a preset body and records the
  * request lines and bodies. List answers come back as a "result_count" key plus keys numbered from
- * 1. The ingest tests rank a listening port against a closed one.
+ * 1. The best-ingest tests rank a listening port against a closed one. They list the listening one
+ * first and last in turn, and for Twitch they also move the default flag between the two, so that
+ * neither the order of the answer nor the flag can explain the choice in place of the ping.
  */
 using System.Linq;
 using Ixtelin.GameCaster.Common.Stream;
@@ -40,6 +42,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Joins two JSON ingest entries into the inside of an array, with the near one first or
+        /// last. The caller adds the brackets its platform puts around the list.
+        /// </summary>
+        private static string ListIngests(bool nearFirst, string near, string far)
+        {
+            return nearFirst ? near + "," + far : far + "," + near;
+        }
+
+        /// <summary>
+        /// The JSON literal of a flag. Concatenating the bool itself would write "True" or "False",
+        /// which is not JSON.
+        /// </summary>
+        private static string JsonFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         [Fact]
         public void HitboxGamesAreReadIntoNumberedKeys()
         {
@@ -102,24 +122,35 @@
             }
         }
 
-        [Fact]
-        public void HitboxBestIngestIsTheOneThatAnswersPings()
+        /// <summary>
+        /// With only one order, a plugin that reversed the list would pass without any ping, so the
+        /// ingest that answers is listed last and then first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HitboxBestIngestIsTheOneThatAnswersPings(bool nearFirst)
         {
             var ports = PlatformLoopback.OpenAndClosedPorts();
             try
             {
                 using (var server = new PlatformLoopback())
                 {
-                    // Far points at the closed port and comes first in the answer. Near points at
-                    // the listening port.
-                    server.ResponseBody = "[{\"ingest_location\":\"Far\",\"ingest_url\":\"rtmp://127.0.0.1:" + ports.Item2 + "/push\"},"
-                        + "{\"ingest_location\":\"Near\",\"ingest_url\":\"rtmp://127.0.0.1:" + ((System.Net.IPEndPoint)ports.Item1.LocalEndpoint).Port + "/push\"}]";
+                    // Far points at the closed port. Near points at the listening port.
+                    var far = "{\"ingest_location\":\"Far\",\"ingest_url\":\"rtmp://127.0.0.1:"
+                        + ports.Item2
+                        + "/push\"}";
+                    var near = "{\"ingest_location\":\"Near\",\"ingest_url\":\"rtmp://127.0.0.1:"
+                        + ((System.Net.IPEndPoint)ports.Item1.LocalEndpoint).Port
+                        + "/push\"}";
+                    // Hitbox answers with a bare array.
+                    server.ResponseBody = "[" + ListIngests(nearFirst, near, far) + "]";
                     var results = Call(new global::Hitbox.XSplitService(), "Hitbox", "GetBestIngest", "username", "caster", "authtoken", "t", "count", "2", "duration", "1000");
 
                     Assert.Equal("2", results["result_count"]);
                     Assert.Equal("Near", results["ingest_location1"]);
-                    // Hitbox returns both ingests, reordered so that the one that answered comes
-                    // first.
+                    // Hitbox returns both ingests. The one that did not answer comes last, wherever
+                    // the server listed it.
                     Assert.Equal("Far", results["ingest_location2"]);
                 }
             }
@@ -131,19 +162,36 @@
             }
         }
 
-        [Fact]
-        public void TwitchBestIngestIsTheOneThatAnswersPings()
+        /// <summary>
+        /// Only one ingest comes back, so a plugin that took the last entry, the default one or the
+        /// one that is not the default could be right by accident. Every combination of order and
+        /// default flag is tried, and each of those shortcuts fails in at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TwitchBestIngestIsTheOneThatAnswersPings(bool nearFirst, bool nearIsDefault)
         {
             var ports = PlatformLoopback.OpenAndClosedPorts();
             try
             {
                 using (var server = new PlatformLoopback())
                 {
-                    // Far is marked as the default, so the test checks that reachability, not the
-                    // default flag, decides the choice.
-                    server.ResponseBody = "{\"ingests\":["
-                        + "{\"_id\":1,\"name\":\"Far\",\"url_template\":\"rtmp://127.0.0.1:" + ports.Item2 + "/app/{stream_key}\",\"default\":true,\"availability\":1.0},"
-                        + "{\"_id\":2,\"name\":\"Near\",\"url_template\":\"rtmp://127.0.0.1:" + ((System.Net.IPEndPoint)ports.Item1.LocalEndpoint).Port + "/app/{stream_key}\",\"default\":false,\"availability\":1.0}]}";
+                    // Far points at the closed port. Near points at the listening port. Exactly one
+                    // of them is marked as the default, so the test checks that reachability, not
+                    // the default flag, decides the choice.
+                    var far = "{\"_id\":1,\"name\":\"Far\",\"url_template\":\"rtmp://127.0.0.1:"
+                        + ports.Item2
+                        + "/app/{stream_key}\",\"default\":" + JsonFlag(!nearIsDefault)
+                        + ",\"availability\":1.0}";
+                    var near = "{\"_id\":2,\"name\":\"Near\",\"url_template\":\"rtmp://127.0.0.1:"
+                        + ((System.Net.IPEndPoint)ports.Item1.LocalEndpoint).Port
+                        + "/app/{stream_key}\",\"default\":" + JsonFlag(nearIsDefault)
+                        + ",\"availability\":1.0}";
+                    // Twitch wraps the array in an object.
+                    server.ResponseBody = "{\"ingests\":[" + ListIngests(nearFirst, near, far) + "]}";
                     var results = Call(new global::Twitch.XSplitService(), "twitch", "GetBestIngest", "client_id", "cid", "duration", "1000");
 
                     // Unlike Hitbox, Twitch returns only one ingest: the one that answered.
